Every time a beacon is serialised, its reflector state is written out as three freshly allocated attribute objects, even when the plates and prism are exactly as they were at the previous write. Beacons change rarely but are probably written often, for world saves and client updates, so nearly all of that garbage is avoidable. Writing an unchanged reflector should allocate no new attribute objects, and a changed one should pay only for the values that differ. Existing worlds must load as before, with the same keys, types and values, and trees written earlier must keep their contents.

ToTreeAttributes calls SetInt twice and SetBool once, unconditionally. In the game API each of those calls wraps the value in a new IntAttribute or BoolAttribute and stores it under the key. So three objects are created per write whatever the state, and most of them probably become garbage as soon as the tree has been turned into bytes. The method runs whenever the block entity is serialised, which I take to mean chunk saves and updates sent to clients, so its frequency has little to do with how often somebody touches the reflector.

The state itself is nearly static. By the file's own header, plates go on one at a time and the prism is attached or removed only when that changes something, so long stretches pass in which every write produces the same three values. That makes the wrappers the natural thing to keep: one reference each for the count, the metal and the prism flag, held by the behaviour and handed to the next tree if the value still matches.

I decide whether to reuse by comparing the kept attribute's value with the current field at the moment of writing. The alternative is to clear the kept objects wherever plates or prism change, and again after loading. That spreads a rule over every mutating method, and one forgotten place would save stale data. A comparison of two ints or two bools costs next to nothing and cannot go stale, so neither the mutators nor FromTreeAttributes need to know that anything is kept.

Another tempting saving is to leave out values that equal the defaults, since FromTreeAttributes already falls back to 0, 0 and false. I reject it because it changes what is stored: anything reading the tree directly would find keys missing, and a tree that already holds an older count would keep it. The keys stay "plateCount", "plateMetal" and "hasPrism", with int, int and bool attributes, so the reading side is untouched.

The real hazard is aliasing. Two trees written in a row can now hold the same attribute instance, so updating a kept object in place would silently rewrite a tree produced earlier. For that reason a differing value always gets a new object and the old one is left alone. If some outside code altered a shared attribute's value, the next write would notice the mismatch and replace it, though the other trees holding it would see that alteration. Code that sets values through the tree's own setters replaces the entry and does not run into this.

Take a reflector with plateCount 3 and hasPrism true, written twice with nothing happening in between. Today that creates three attributes on each write, six in total. With the kept objects the first write creates three and the second creates none. If a plate of the same metal goes on and the count becomes 4, the third write today creates three more, while the new code creates a single IntAttribute holding 4 and reuses the metal and prism ones. The first two trees still read 3.

The kept references start as null, so a beacon that is never written pays for three empty fields and no objects. The helpers therefore test for null before comparing, and the first write always allocates. After loading, a kept value either matches the loaded field or is replaced at the next write. I also go through a local variable before storing into the tree, so that if two writes ever overlapped, each would still put in the attribute it had checked. Two small overloads, one for ints and one for bools, are plainer here than a generic helper that would need a way to construct the attribute.

A test should write the same state into two trees and check that the attribute under each key is the same instance in both. It should then change only the count, write a third tree, and check that it holds the new count while the first two keep the old one and the other two instances are still shared. A round trip through FromTreeAttributes should give back the same count, metal and prism flag, including for a reflector with no plates.

@@ -2,7 +2,8 @@
  * Tracks the reflector plates and the prism lens fitted to a beacon, passes them to BeaconInfo and
  * saves them to tree attributes. Plates stack one at a time up to the limit set by the beacon's
  * tier, all of one metal, and each successful change calls MarkStateChanged. The prism can be
- * attached or removed only when that changes something.
+ * attached or removed only when that changes something. The attribute objects written to the tree
+ * are kept between writes and replaced only when their value differs.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -14,6 +15,12 @@
     private int plateCount;
     private PlateMetal plateMetal;
     private bool hasPrism;
+
+    // The attributes last written to a tree, kept so that writing an unchanged state allocates none.
+    // They are replaced, never modified, because an earlier tree may still hold them.
+    private IntAttribute savedPlateCount;
+    private IntAttribute savedPlateMetal;
+    private BoolAttribute savedHasPrism;
 
     public int PlateCount => plateCount;
     public PlateMetal PlateMetal => plateMetal;
@@ -74,9 +81,10 @@
 
     public override void ToTreeAttributes(ITreeAttribute tree)
     {
-        tree.SetInt("plateCount", plateCount);
-        tree.SetInt("plateMetal", (int)plateMetal);
-        tree.SetBool("hasPrism", hasPrism);
+        // Same keys and attribute types as SetInt and SetBool would store.
+        SetReused(tree, "plateCount", plateCount, ref savedPlateCount);
+        SetReused(tree, "plateMetal", (int)plateMetal, ref savedPlateMetal);
+        SetReused(tree, "hasPrism", hasPrism, ref savedHasPrism);
     }
 
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
@@ -86,4 +94,29 @@
         plateMetal = (PlateMetal)tree.GetInt("plateMetal", 0);
         hasPrism = tree.GetBool("hasPrism", false);
     }
+
+    /// <summary>
+    /// Stores the value under the key, reusing the saved attribute while it still holds that value.
+    /// </summary>
+    private static void SetReused(ITreeAttribute tree, string key, int value, ref IntAttribute saved)
+    {
+        IntAttribute attribute = saved;
+        if (attribute == null || attribute.value != value)
+        {
+            attribute = new IntAttribute(value);
+            saved = attribute;
+        }
+        tree[key] = attribute;
+    }
+
+    private static void SetReused(ITreeAttribute tree, string key, bool value, ref BoolAttribute saved)
+    {
+        BoolAttribute attribute = saved;
+        if (attribute == null || attribute.value != value)
+        {
+            attribute = new BoolAttribute(value);
+            saved = attribute;
+        }
+        tree[key] = attribute;
+    }
 }
